The wood quality dialog can only be answered by tapping one of its grade buttons. On a device with a number pad, the user has to leave the keys for the screen each time a grade is asked for. Let the digits 1, 2 and 3 pick the business, medium and firewood grades, with the same outcome as tapping the matching button. All other keys and the tapping itself should stay as they are.

The dialog stores one aprQuality value in the Tag of each grade button, and btn_Click copies c.Tag into Result, sets DialogResult to OK and calls Close. The only input these lines react to is a click, because nothing in them looks at the keyboard. The choice is a fixed list of three grades, so a single digit is enough to name one. An operator who enters figures on hardware keys probably gains from not having to reach for the screen.

I override OnKeyDown and set KeyPreview in the constructor. KeyPreview matters because a focused child control would otherwise receive the key and the form would not see it. The override maps a digit to a button, not to a grade, and hands that button to btn_Click. The grade therefore still comes from the Tag assigned in the constructor, and there is no second table of grades that could drift away from the first. The alternative is to set Result and DialogResult directly in the key handler, but that would repeat the closing logic. I pass null as the event argument, which is safe because btn_Click uses only its sender.

Take the digit 2. Under the present lines it reaches no code here, so Result keeps its default value and the dialog stays open. Under the new lines, Keys.D2 selects btn2, whose Tag is aprQuality.Medium, so Result becomes Medium, DialogResult becomes OK and the form closes. Keys.NumPad2 gives the same result, since a separate number pad reports its own key codes. The digit 4 matches no case, so it goes to base.OnKeyDown and the dialog stays open.

I leave Escape and the other keys to the base form, which may already have its own handling for them. A digit that is accepted is marked as handled and not passed on to the base, so one key press cannot trigger two actions. The choice happens on key down, so the matching key up may arrive at the form that opened the dialog. Whether that form reacts to key up still has to be checked on a device. The summary on Result says that only a grade button can change the value, so it has to mention the digit keys as well.

The caller in aprTMLineForm creates the dialog with the parameterless constructor and reads Result into docLine.quality, and both keep working unchanged. The acceptance test that clicks btn1 still goes through the same click handler. A new test should send each of the three digits, in both the D and NumPad forms, and expect OK with Business, Medium and FireWood respectively. It should also send a key such as 4 and check that the dialog remains open with Result unchanged.

@@ -17,7 +17,7 @@
 	public class aprQualityChoice : wfBaseForm
 	{
 		/// <summary>
-		/// Keeps its default enum value unless a grade button closed the form.
+		/// Keeps its default enum value unless a grade button or its digit key closed the form.
 		/// </summary>
 		public aprQuality Result;
 
@@ -35,6 +35,9 @@
 			this.btn1.Tag = aprQuality.Business;
 			this.btn2.Tag = aprQuality.Medium;
 			this.btn3.Tag = aprQuality.FireWood;
+
+			// Lets OnKeyDown see the digit keys even when a child control has the focus.
+			this.KeyPreview = true;
 		}
 
 		#region "Click"
@@ -51,6 +54,37 @@
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
 			Close();
+		}
+
+		/// <summary>
+		/// Digits 1, 2 and 3 act as a click on btn1, btn2 and btn3.
+		/// </summary>
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			DalvaTix.AppForestry.wfResco.wfUIButton c = null;
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.D1:
+				case System.Windows.Forms.Keys.NumPad1:
+					c = this.btn1;
+					break;
+				case System.Windows.Forms.Keys.D2:
+				case System.Windows.Forms.Keys.NumPad2:
+					c = this.btn2;
+					break;
+				case System.Windows.Forms.Keys.D3:
+				case System.Windows.Forms.Keys.NumPad3:
+					c = this.btn3;
+					break;
+			}
+			if (c == null)
+			{
+				base.OnKeyDown(e);
+				return;
+			}
+			e.Handled = true;
+			// btn_Click reads only the sender, so no mouse arguments are needed.
+			btn_Click(c, null);
 		}
 		#endregion
 		#endregion
